When several mutations are batched, the resulting project change lists every file event separately. A file updated twice appears twice. A file removed and then added back appears as both removed and added, with nothing saying which came last, so a listener can end up without a file the project still has. Report each file once per batch, with its final content. A file added in the batch stays an addition, one removed and restored becomes an update, and one whose last event is a removal is only a removal. Files should appear in first-touched order. Single changes and property reporting stay as they are.

The update scope gathers what happens while cookies are open and turns it into one ProjectChange when the outermost cookie closes. For files it keeps three independent collections: a list of added snapshots, a list of updated snapshots and a set of removed paths. FileAdded, FileChanged and FileRemoved each append to their own collection and never look at the other two. FireUpdates then hands all of them over as they stand.

That is harmless when a batch touches a file once. It goes wrong when a batch touches the same file more than once, which is what a bulk update makes easy. The order between the three collections is lost as soon as an event is recorded, because nothing relates an entry in one to an entry in another. The listener receives three piles and has to guess.

The clearest case is a file that is removed and then restored. Say a bulk update removes a.sql and adds it again with the text "v2". Today the change carries a.sql with "v2" among the added files and a.sql among the removed paths. Now take the reverse, where a.sql is added with "v2" and then removed. The change carries exactly the same two entries, although the project holds the file in the first case and not in the second.

So no processing order on the listener's side is right for both. Applying removals last drops a file that the project still has, while applying them first keeps one that is gone. The information is missing from the change itself, and therefore the fix belongs where events are recorded and not in whoever consumes them.

Repeated updates are a milder form of the same thing. Updating a.sql to "v1" and then to "v2" gives two snapshots in the updated list. A consumer that applies them in order ends up correct but does the work for "v1" for nothing. One that handles them in another order, or indexes them by path, may end up with stale text or fail on the duplicate.

What I want is one entry per path that holds the net result. Two facts per path are enough: whether the first event in the batch was an addition, and the latest snapshot, or null if the latest event was a removal. With a snapshot present, the first fact decides between added and updated. Without one, the path is removed. That is what FileChange holds, and FileChangeSet keeps these entries for the batch.

I considered keeping the three collections and patching them against each other, so that adding a file deletes it from the removed set, updating searches both lists for an older snapshot, and so on. Every method would then have to know about every other collection, and the lists would need linear searches. It also loses the starting point: after a removal and an addition there is no trace that the file was there before the batch. A single record per path makes each event a plain assignment.

The starting point matters for a longer sequence too. Adding a.sql, removing it and adding it again ends with the file present, and since the first event was an addition, it is reported as added. Removing it first and then adding it ends as updated. GetOrCreate uses its startsWithAdd argument only when it creates the entry, so later events on the same path cannot rewrite how the story began.

Reporting a restored file as updated is a visible change for listeners, so I checked that it carries enough. The snapshot includes the text and both optional flags, and the model extension that applies a snapshot goes through an add-or-update call with the text, the path and those same flags. An update is thus sufficient to bring the model to the new content. Any listener that reacts only to additions, for example to refresh a list of paths, still has to be checked, but for such a file the set of paths is the same before and after the batch.

An addition followed by a removal is the one sequence where I hold back. It is tempting to report nothing, since a file that comes and goes leaves no net effect. That is only true if the path was absent beforehand, and an addition may well replace a file that already existed; the scope is not told which. Keeping the removal is the safe answer. Listeners already receive that removed path today, next to the addition that now disappears.

Ordering deserves a moment. The lists are ordered today, so I don't want to depend on the enumeration order of a dictionary, which is not promised. FileChangeSet keeps a list of entries next to the dictionary and builds its results from the list. Files come out in the order in which the batch first touched them. With updates to a.sql, b.sql and a.sql again, the updated list goes from three entries to two: a.sql with its last text, then b.sql.

Nullness must not shift either. Each collection in the change is null today when nothing of that kind happened, and listeners probably test for that. The result methods create their list or set only on the first match, and the scope creates the FileChangeSet only on the first file event, so a batch without file events still passes null for all three. The concrete types handed to ProjectChange are still two lists and a set, so its construction needs nothing new.

Paths are matched by plain string comparison, the same rule the removed set uses now. If a removal spells a path differently from the snapshot's Path, the two stay separate entries and are reported as they would be today. I don't want to invent a normalisation rule here. Some comments also need to follow: the scope's summary promises that a file updated twice appears twice, and the cookie's summary says later edits don't alter what is reported. A later call for the same file now replaces its snapshot, though editing the file object itself still has no effect.

Tests should open a bulk update, run a sequence, dispose it and inspect the single change. The sequences worth pinning are update twice, add then update, remove then add, add then remove, add then remove then add, and a mix of two files to fix the order. Each should assert that the path turns up in exactly one collection, with the last text, and that the untouched collections are null. One more test should make a single addition, update and removal outside a batch and confirm that each is reported as before.

@@ -2,8 +2,9 @@
  * Models one loaded SQL project, holding its files, properties and SQLCMD variables behind the
  * shared project model lock. Each mutator takes the write lock and opens an update cookie. Cookies
  * nest by counting, and only when the outermost one closes does a single ProjectChange fire,
- * carrying the property names and file snapshots gathered meanwhile. BeginBulkUpdate hands out an
- * outer cookie that callers keep open across many mutations. Readers take the read lock.
+ * carrying the property names and the net change of each file touched meanwhile. BeginBulkUpdate
+ * hands out an outer cookie that callers keep open across many mutations. Readers take the read
+ * lock.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -146,7 +147,8 @@
   {
     // The cookie is opened under the write lock, which is released on return. The caller must
     // dispose the result to fire the batched change, and until then each nested mutation only adds
-    // to the batch.
+    // to the batch. Repeated changes to one file are merged there, so the change names each file
+    // once, with its final state.
     using (_projectModelLock.UsingWriteLock())
       return new LockedUpdateCookie(_projectModelLock, _updateScope.BeginUpdate());
   }
@@ -176,14 +178,11 @@
   {
     private readonly SqlProject _sqlProject;
     /// <summary>
-    /// Each collection stays null until first used. The sets merge repeated property names and
-    /// removed paths, while the lists keep every snapshot in order, so a file updated twice in one
-    /// batch appears twice.
+    /// Both fields stay null until first used. The set merges repeated property names, and file
+    /// changes are merged by path, so a file touched several times in one batch is reported once.
     /// </summary>
     private HashSet<string>? _propertiesChanged;
-    private List<SqlProjectFileSnapshot>? _addedFiles;
-    private List<SqlProjectFileSnapshot>? _updatedFiles;
-    private HashSet<string>? _removedFiles;
+    private FileChangeSet? _fileChanges;
     /// <summary>
     /// Count of open cookies; zero means no update is in progress.
     /// </summary>
@@ -213,28 +212,30 @@
     }
 
     public void PropertyChanged(string name) => (_propertiesChanged ??= []).Add(name);
-    public void FileAdded(SqlProjectFileSnapshot fileSnapshot) => (_addedFiles ??= []).Add(fileSnapshot);
-    public void FileChanged(SqlProjectFileSnapshot fileSnapshot) => (_updatedFiles ??= []).Add(fileSnapshot);
-    public void FileRemoved(string path) => (_removedFiles ??= []).Add(path);
+    public void FileAdded(SqlProjectFileSnapshot fileSnapshot) => (_fileChanges ??= new()).Added(fileSnapshot);
+    public void FileChanged(SqlProjectFileSnapshot fileSnapshot) => (_fileChanges ??= new()).Updated(fileSnapshot);
+    public void FileRemoved(string path) => (_fileChanges ??= new()).Removed(path);
 
     private void FireUpdates()
     {
-      var change = new ProjectChange(_propertiesChanged, _addedFiles, _updatedFiles, _removedFiles);
+      var change = new ProjectChange(_propertiesChanged,
+        _fileChanges?.GetAdded(),
+        _fileChanges?.GetUpdated(),
+        _fileChanges?.GetRemoved());
       _sqlProject._projectChanged.Fire(change);
     }
 
     private void Reset()
     {
       _propertiesChanged = null;
-      _addedFiles = null;
-      _updatedFiles = null;
-      _removedFiles = null;
+      _fileChanges = null;
     }
   }
 
   /// <summary>
-  /// Creating a cookie increments the scope's counter and disposing it decrements it. File methods
-  /// take a snapshot at call time, so later edits don't alter what is reported.
+  /// Creating a cookie increments the scope's counter and disposing it decrements it. FileAdded and
+  /// FileChanged take a snapshot at call time, so later edits to the file object don't alter what is
+  /// reported; only a later call for the same path replaces it.
   /// </summary>
   private readonly struct UpdateCookie : IDisposable
   {
@@ -252,6 +253,72 @@
     public void FileRemoved(string path) => _scope.FileRemoved(path);
 
     public void Dispose() => _scope.RemoveModifier();
+  }
+
+  /// <summary>
+  /// Net file changes of one batch, one entry per path, in the order the paths were first touched.
+  /// A path whose last change is a removal is reported as removed. Any other path is reported as
+  /// added if its first change was an addition, and as updated otherwise.
+  /// </summary>
+  private sealed class FileChangeSet
+  {
+    private readonly Dictionary<string, FileChange> _changesByPath = new();
+    private readonly List<FileChange> _changes = [];
+
+    public void Added(SqlProjectFileSnapshot file) => GetOrCreate(file.Path, true).Current = file;
+    public void Updated(SqlProjectFileSnapshot file) => GetOrCreate(file.Path, false).Current = file;
+
+    // A removal is kept even after an addition in the same batch, because that addition may have
+    // replaced a file that listeners already know.
+    public void Removed(string path) => GetOrCreate(path, false).Current = null;
+
+    // Each result is null when there is nothing of its kind to report.
+    public List<SqlProjectFileSnapshot>? GetAdded() => GetPresent(true);
+    public List<SqlProjectFileSnapshot>? GetUpdated() => GetPresent(false);
+
+    public HashSet<string>? GetRemoved()
+    {
+      HashSet<string>? removed = null;
+      foreach (var change in _changes)
+      {
+        if (change.Current == null)
+          (removed ??= []).Add(change.Path);
+      }
+      return removed;
+    }
+
+    private List<SqlProjectFileSnapshot>? GetPresent(bool startedWithAdd)
+    {
+      List<SqlProjectFileSnapshot>? present = null;
+      foreach (var change in _changes)
+      {
+        if (change.StartedWithAdd == startedWithAdd && change.Current is { } file)
+          (present ??= []).Add(file);
+      }
+      return present;
+    }
+
+    private FileChange GetOrCreate(string path, bool startsWithAdd)
+    {
+      // Only the first change to a path decides the flag.
+      if (_changesByPath.TryGetValue(path, out var change))
+        return change;
+
+      change = new FileChange(path, startsWithAdd);
+      _changesByPath.Add(path, change);
+      _changes.Add(change);
+      return change;
+    }
+
+    private sealed class FileChange(string path, bool startedWithAdd)
+    {
+      public string Path { get; } = path;
+      public bool StartedWithAdd { get; } = startedWithAdd;
+      /// <summary>
+      /// Latest snapshot, or null when the latest change is a removal.
+      /// </summary>
+      public SqlProjectFileSnapshot? Current { get; set; }
+    }
   }
 }
 
